The procedure replacer keeps per-procedure state on the shared context, but starts a procedure with only part of it cleared. Dynamic SQL targets and parameter names are reset on entry. Compound labels are reset only on exit, so a stale body label survives into a procedure whose own body has none. Every procedure should start with no labels, targets or parameter names left from earlier work. A labeled compound body should also be recognised however many statement wrappers surround it. The parameter handling, currently two near-identical passes, should be simplified without changing which parameters are recorded.

The replacer brackets each `SqlCreateProcedure` with two hooks. `BeforeChildren` prepares the `T12ToSnowReplacerContext`, and `AfterChildren` undoes that preparation. The context is passed in from outside, so whatever is left on it can be seen by the next procedure. The pairing therefore only holds if both hooks agree on what counts as per-procedure state, and at present they do not.

On entry, the code clears `RewrittenDynamicSqlTargets`, calls `ClearRemovedPrimaryIndexDynamicSqlTargets`, and clears `ProcedureParameterNames` inside `NoteParameterNames`. On exit, it clears those three again, and also `CompoundStatLabels` and `ProcedureBodyCompoundLabel`. The existing comment on the entry side says that nothing recorded for an earlier procedure should be seen by this one's children. That intent applies to the labels just as much, but they depend entirely on the previous exit hook having run.

The body label is the sharpest case. `DetectProcedureBodyCompoundLabel` writes `ProcedureBodyCompoundLabel` only when it finds a labeled compound statement, and every other path leaves the property alone. Suppose the context arrives with `ProcedureBodyCompoundLabel` equal to `BLK1` and the current body is an unlabeled compound statement. Under the present code `labeled` is null, the method returns early, and the children are visited with `BLK1` still in place. Under the new code the property is null before the children are visited, because this body has no label.

How could such a value arrive? An exception between the two hooks would skip the cleanup if the caller then carries on with the same context. Another replacer that shares the context could probably also leave labels behind. I do not need to prove either route to justify the change: the entry hook already defends itself against leftovers for two kinds of state, and leaving out the third looks like an oversight rather than a decision.

I want one definition of the per-procedure tracking, so I put the five resets into `ResetProcedureState` and call it from both hooks. The smaller alternative is to copy the two label resets into `BeforeChildren`. That closes the immediate gap, but it leaves two hand-maintained lists that can drift apart again the next time someone adds a tracked collection. With a shared method, a new collection is cleared on both sides by construction.

Two pieces of state stay outside that method on purpose. The embedded level is a counter that is raised and lowered, so resetting it on entry would be wrong when the procedure does not start at level zero. `ProcedureOrFunctionName` is always overwritten on entry with the name of the current routine, so clearing it beforehand achieves nothing. `AfterChildren` therefore still lowers the level and empties the name explicitly.

Clearing `CompoundStatLabels` on entry deserves a second look, because a pass that runs earlier might in principle fill it before the procedure is visited. The present exit hook already empties the whole collection after each procedure, so labels collected up front for a script would be gone by the second procedure anyway. The collection is therefore probably filled while the children are visited, but I would still check its writers before relying on that.

For the label itself, I prefer a method that returns a value to one that sometimes writes. `FindProcedureBodyCompoundLabel` returns the label or null, and `BeforeChildren` assigns the result unconditionally. The outcome for an unlabeled body is then explicit at the call site, and it no longer depends on what the property held before. The method also no longer needs the context, so it can be static.

The present detection has a second limit. It accepts a `SqlLabeledStat` directly or inside one `TdStat`, and it strips at most one `TdStat` from the labeled statement. If a body is a `TdStat` that holds another `TdStat`, and the label sits inside the second one, the switch falls through to null and no label is recorded. Whether the parser produces that shape still has to be checked, but a fixed depth of one is an arbitrary assumption for a wrapper type. `UnwrapStatement` instead loops until the statement is not a `TdStat`, and the same helper serves both the body and the labeled statement.

I give `UnwrapStatement` an `object` parameter and an `object` result. Both callers apply a type pattern immediately afterwards, so a more specific static type would add nothing. It also avoids assuming that `tdProc.Statement`, `labeled.Statement` and `TdStat.Stat` are all declared with the same base type. A null statement passes through the loop and fails the following pattern, which yields a null label.

For shapes that are already recognised, the result stays the same. A body labeled `Blk1` around a compound statement gives `BLK1` under the present code and under the new code, because the expression with `ToUpper` and `Trim` is unchanged. A labeled loop gives no label in either version. What differs is that the loop now yields an explicit null, where the present code leaves the previous value untouched.

The parameter side is duplication rather than a fault. `NoteInboundParameters` and `NoteParameterNames` each check `ParameterList.HasValue`, walk `ParametersDeclarionList`, and filter for a `SqlParameterDeclaration` with a name. They differ only in what they record. A single `NoteParameters` performs that walk once, records every unquoted name, and then notes the inbound ones through `NoteLiveDynamicSqlWriter`. The clearing that `NoteParameterNames` does today moves to the shared reset, which must therefore run before `NoteParameters`.

Take a procedure with `IN a`, `OUT b`, `INOUT c` and a parameter `d` written without a mode. The present code notes `a`, `c` and `d` as dynamic SQL writers, and it adds all four to `ProcedureParameterNames`. The merged loop gives the same two sets, each in declaration order. Only the interleaving changes: the name of `a` is now added just before `a` is noted as a writer, instead of all writers coming first. The two records look independent of each other, so this should not matter. The different name forms also have to survive, with `UnquotedNameText` for the collection and `NameFormat.NameOnly` for the writers.

A test should enter an unlabeled procedure with a context that already holds a body label and some compound labels, and assert that both are empty when the children are visited. Another should cover a labeled compound body with no wrapper, one wrapper and two wrappers, expecting the same upper-cased label each time, plus a labeled loop that yields null. For parameters, the four-mode example above pins down both records, and a procedure without a parameter list should record nothing. Converting two procedures in sequence, the first labeled and the second not, guards the normal path.

@@ -1,11 +1,12 @@
 /*
  * Converts a T12 CREATE PROCEDURE node into a Snow Scripting procedure, but only when the context
- * targets Snow Scripting. Before the children are visited, it resets the per-procedure dynamic SQL
- * tracking and records the inbound and all named parameters. It also raises the embedded level,
- * sets the procedure name and procedural scope, and records the label of a labeled compound body.
+ * targets Snow Scripting. Before the children are visited, it resets all per-procedure tracking
+ * (dynamic SQL targets, parameter names and compound labels) and records the named parameters,
+ * noting the inbound ones. It also raises the embedded level, sets the procedure name and
+ * procedural scope, and records the label of a labeled compound body.
  * ReplaceTopLevel builds the result through EmitProcedure, resets the scope, carries over original
- * comments except markers and adds the collation warning. AfterChildren undoes the per-procedure
- * state set before the children, so the two hooks work as a pair around each procedure.
+ * comments except markers and adds the collation warning. AfterChildren runs the same reset again
+ * and undoes the level and name, so the two hooks work as a pair around each procedure.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -42,19 +43,18 @@
         protected override void BeforeChildren(SqlCreateProcedure node, T12ToSnowReplacerContext ctx)
         {
             var name = node.SchemaQualifiedRoutineName.GetName();
-            // Dynamic SQL targets are cleared on entry as well as in AfterChildren, so nothing
-            // recorded for an earlier procedure is seen by this one's children.
-            ctx.RewrittenDynamicSqlTargets.Clear();
-            ctx.ClearRemovedPrimaryIndexDynamicSqlTargets();
-            NoteInboundParameters(node, ctx);
-            NoteParameterNames(node, ctx);
+            // The tracking is reset on entry as well as in AfterChildren, so nothing recorded for
+            // an earlier procedure is seen by this one's children. It has to come before
+            // NoteParameters, which fills one of the collections that are cleared.
+            ResetProcedureState(ctx);
+            NoteParameters(node, ctx);
 
             // Raised here and lowered in AfterChildren; the two calls must stay balanced or the
             // nesting level stays wrong for every later node.
             ctx.IncreaseEmbeddedLevel();
             ctx.ProcedureOrFunctionName = name;
             ctx.ProceduralContext.Update(Common.ProceduralScope.ProceduralObjectKind.Procedure, Common.ProceduralScope.ProceduralObjectKind.Procedure, TargetLanguages.SnowScript);
-            DetectProcedureBodyCompoundLabel(node, ctx);
+            ctx.ProcedureBodyCompoundLabel = FindProcedureBodyCompoundLabel(node);
 
             base.BeforeChildren(node, ctx);
         }
@@ -90,23 +90,34 @@
 
         protected override void AfterChildren(SqlCreateProcedure node, T12ToSnowReplacerContext ctx)
         {
-            ctx.RewrittenDynamicSqlTargets.Clear();
-            ctx.ClearRemovedPrimaryIndexDynamicSqlTargets();
-            // Parameter names are also cleared at the start of NoteParameterNames, so each
-            // procedure starts from an empty collection.
-            ctx.ProcedureParameterNames.Clear();
+            ResetProcedureState(ctx);
             ctx.DecreaseEmbeddedLevel();
             ctx.ProcedureOrFunctionName = string.Empty;
-            ctx.CompoundStatLabels.Clear();
-            ctx.ProcedureBodyCompoundLabel = null;
 
             base.AfterChildren(node, ctx);
         }
 
         /// <summary>
-        /// Notes the node name as a global ctx participant if it's a procedure parameter that is not Out.
+        /// Clears the tracking that belongs to a single procedure. Both hooks call it, so a
+        /// collection added here is reset on entry and on exit alike. The embedded level is not
+        /// included because it is a balanced counter, and the procedure name is not included
+        /// because BeforeChildren always overwrites it.
         /// </summary>
-        private static void NoteInboundParameters(SqlCreateProcedure node, T12ToSnowReplacerContext ctx)
+        private static void ResetProcedureState(T12ToSnowReplacerContext ctx)
+        {
+            ctx.RewrittenDynamicSqlTargets.Clear();
+            ctx.ClearRemovedPrimaryIndexDynamicSqlTargets();
+            ctx.ProcedureParameterNames.Clear();
+            ctx.CompoundStatLabels.Clear();
+            ctx.ProcedureBodyCompoundLabel = null;
+        }
+
+        /// <summary>
+        /// Records the unquoted name of every named parameter and notes each one that is not Out as
+        /// a global ctx participant. Entries that are not SqlParameterDeclaration or have no name
+        /// are skipped.
+        /// </summary>
+        private static void NoteParameters(SqlCreateProcedure node, T12ToSnowReplacerContext ctx)
         {
             // A procedure without a parameter list notes nothing.
             if (!node.ParameterList.HasValue)
@@ -115,66 +126,48 @@
             }
             foreach (var parameter in node.ParameterList.Value.ParametersDeclarionList)
             {
-                if (parameter is SqlParameterDeclaration parameterDeclaration)
+                if (parameter is SqlParameterDeclaration parameterDeclaration && parameterDeclaration.Name.HasValue)
                 {
-                    if (parameterDeclaration.Name.HasValue)
+                    var parameterName = parameterDeclaration.Name.Value;
+                    ctx.ProcedureParameterNames.Add(TdPivotUnpivotHelper.UnquotedNameText(parameterName));
+
+                    // Only Out is non-inbound: a parameter written without a mode is IN, so
+                    // None, In and InOut are noted.
+                    if (parameterDeclaration.GetParameterMode() != ParameterModeKind.Out)
                     {
-                        var mode = parameterDeclaration.GetParameterMode();
-                        // Only Out is non-inbound: a parameter written without a mode is IN, so
-                        // None, In and InOut are noted.
-                        var isInParameter = mode != ParameterModeKind.Out;
-                        if (isInParameter)
-                        {
-                            ctx.NoteLiveDynamicSqlWriter(parameterDeclaration.Name.Value.GetName(NameFormat.NameOnly));
-                        }
+                        ctx.NoteLiveDynamicSqlWriter(parameterName.GetName(NameFormat.NameOnly));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds the parameter name collection from scratch, storing each name unquoted; entries
-        /// that are not SqlParameterDeclaration or have no name are skipped.
+        /// Returns the label of the procedure body when the body is a labeled compound statement.
+        /// TdStat wrappers around the label or around the labeled statement are ignored. A labeled
+        /// loop, an unlabeled body or any other kind of body gives null.
         /// </summary>
-        private static void NoteParameterNames(SqlCreateProcedure node, T12ToSnowReplacerContext ctx)
+        private static string FindProcedureBodyCompoundLabel(SqlCreateProcedure node)
         {
-            ctx.ProcedureParameterNames.Clear();
-            if (!node.ParameterList.HasValue)
-            {
-                return;
-            }
+            if (node.RoutineBody is not TdProcedureBody tdProc) return null;
+            if (UnwrapStatement(tdProc.Statement) is not SqlLabeledStat labeled) return null;
+            if (UnwrapStatement(labeled.Statement) is not SqlCompoundStat) return null;
 
-            foreach (var parameter in node.ParameterList.Value.ParametersDeclarionList)
-            {
-                if (parameter is SqlParameterDeclaration parameterDeclaration && parameterDeclaration.Name.HasValue)
-                {
-                    ctx.ProcedureParameterNames.Add(TdPivotUnpivotHelper.UnquotedNameText(parameterDeclaration.Name.Value));
-                }
-            }
+            // Upper-cased and trimmed, so a label written as Blk1 is kept as BLK1.
+            return labeled.Label.LabelName.GetName(NameFormat.Simple).ToUpper().Trim();
         }
 
         /// <summary>
-        /// Accepts a label whether the body statement is a SqlLabeledStat itself or one wrapped in
-        /// a TdStat, and records it only when the labeled statement, unwrapped from TdStat if
-        /// needed, is a compound statement; a labeled loop or any unlabeled body leaves the value
-        /// untouched.
+        /// Strips every TdStat wrapper from a statement and returns the statement inside. A
+        /// statement that is not wrapped is returned as it is.
         /// </summary>
-        private void DetectProcedureBodyCompoundLabel(SqlCreateProcedure node, T12ToSnowReplacerContext ctx)
+        private static object UnwrapStatement(object statement)
         {
-            if (node.RoutineBody is not TdProcedureBody tdProc) return;
-            var labeled = tdProc.Statement switch
+            while (statement is TdStat wrapper)
             {
-                SqlLabeledStat directLabeled => directLabeled,
-                TdStat { Stat: SqlLabeledStat wrappedLabeled } => wrappedLabeled,
-                _ => null
-            };
-            if (labeled == null) return;
-            var labeledInner = labeled.Statement is TdStat tdInner ? tdInner.Stat : labeled.Statement;
-            if (labeledInner is SqlCompoundStat)
-            {
-                // Stored upper-cased and trimmed, so a label written as Blk1 is kept as BLK1.
-                ctx.ProcedureBodyCompoundLabel = labeled.Label.LabelName.GetName(NameFormat.Simple).ToUpper().Trim();
+                statement = wrapper.Stat;
             }
+
+            return statement;
         }
     }
 }
